On the discovery map, a press counts only if the one sample pixel under it has exactly an area's colour. A finger that lands on a blended border pixel, or just outside a small area, gets no response: a warning goes to the log and the player sees nothing. Presses that narrowly miss an area should act on the closest area within a short distance, with the same result as pressing that area directly. Presses that hit an area must pick the same area as today, and presses far from every area must still only log the warning.

A press on the map is turned into a pixel position in the sample texture, that pixel's colour becomes a six-digit hex code, and OnChooseMap looks for the first area whose AreaColor equals the code. The comparison is plain string equality on one pixel. If it fails, m_CurrentClickArea stays null and, as the comment there says, a warning is logged and nothing else happens.

That is strict for a touch screen. Each channel is truncated to a whole number and written as two digits, so the slightest difference in one channel gives another code. An area painted FF7F00 that fades into black at its border may have a pixel with r 0.5, g 0.25 and b 0. That pixel yields 127, 63 and 0, so its code is 7F3F00, which matches nothing unless another area happens to use that colour. The player would call that pixel part of the area. The same goes for a press a few pixels outside a small shape.

I considered loosening the colour comparison, accepting any code close enough to an AreaColor. It would help with blended borders but not with a press just outside the shape, and it makes the result depend on how far apart the area colours happen to be. Two areas with similar colours could start to be confused in places where they are told apart now. Distance on the map is what the player actually gets wrong, so that is what I want to be tolerant about, keeping the colour match exact.

So the lookup has two stages. The pixel under the finger is tried first through FindAreaByColor, which keeps the existing loop and its first-match order. Only when that returns null does FindNearestArea examine the surrounding pixels, up to NearAreaRadius away, and return the area owning the closest matching one. Because the direct hit comes first, a press on an area's own colour cannot be pulled over to a neighbour, however near the border is.

Take a 1920×1080 screen and suppose the sample widget is 1024 by 1024. A press at (960, 540) gives 0.5 for both fractions and therefore pixel (512, 512). If that pixel is FF7F00, the area with that colour is chosen under both the present lines and the new ones. If the pixel is 000000 and no area uses black, the present lines stop at the warning. With the search, suppose one area has a pixel at (512, 507) and another at (515, 512). The scan meets the first at squared distance 25, then replaces it with the second at squared distance 9, and the second area is chosen.

The radius is 8 sample pixels, which in that example is 15 screen pixels, enough to absorb a soft border and a slightly misplaced finger. The limit is a circle: a pixel 8 away along one axis has squared distance 64 and counts, while one that is 6 away on both axes has 72 and does not. When two areas are equally close, the one met first wins, meaning the lower row and then the smaller x. That is arbitrary but stable, so the same press always gives the same answer. The right value is a matter of feel and should still be checked on a device.

Near the edge of the sample the search could step outside it. Depending on the texture's wrap mode, GetPixel may then return a colour from the opposite side, and a press at the far left could pick an area at the far right. The search therefore skips positions below zero or at or beyond the widget's width and height, the same dimensions that already scale the press. The direct lookup gets no such check, so it reads exactly the pixel it reads now.

A full miss looks at no more than 17 by 17 positions, each needing a pixel read and up to thirteen string comparisons. It happens once per press and only after the direct lookup has failed, and positions no closer than the best match so far are passed over before the texture is read. I see no need for a precomputed map.

OnChooseMap now receives the area together with the colour code. The code remains that of the pixel actually pressed, so the warning for a real miss still reports the colour under the finger and not some neighbour's. Everything decided from the area's state applies to a near hit as it does to a direct one, so a near miss on a locked area now brings up its popup, which is the feedback I want. The view is opened elsewhere through GUIManager.Instance.ShowView<DiscoveryView>() with no arguments, and that call is unaffected.

A test should use a small sample with two areas on a blank background and pin down five things: a direct hit beside a border keeps its own area, a blank pixel within reach picks the closer area, one exactly 8 pixels away still counts, one 9 pixels away picks nothing, and a press at the left edge never picks an area on the right.

@@ -1,7 +1,8 @@
 /*
  * Runs the discovery map screen. On init it builds the free panel and thirteen area objects from
  * children area1 to area13, and a press on the map picks an area by the colour of the matching
- * pixel in a sample texture. The chosen area's state decides what happens: a popup for locked
+ * pixel in a sample texture, or the nearest area within a few pixels when that pixel matches none.
+ * The chosen area's state decides what happens: a popup for locked
  * areas, the free panel for free ones, or DiscoveryBusyView for areas in progress. For a free area
  * with no cached terrains, the server is asked for them first. View-level logic listeners are
  * added on show and removed on hide, so terrain refreshes, finished discoveries and experience
@@ -12,6 +13,10 @@
 
 public class DiscoveryView : IView
 {
+    /// <summary>
+    /// How far, in sample pixels, a press that hits no area looks for the nearest one.
+    /// </summary>
+    const int NearAreaRadius = 8;
     UITexture m_SampleTexture;
     UITexture m_MapTexture;
     List<DiscoveryArea> m_DiscoverList;
@@ -149,29 +154,40 @@
         float percentX = clickpos.x / Screen.width;
 
         float percentY = (clickpos.y + (Mathf.Abs((Screen.width - Screen.height)) * 1f / 2)) / Screen.width;
-        // The fractions are scaled by the sample widget's width and height to pick the pixel, and
-        // mainTexture is read as a Texture2D.
-        Color color = (m_SampleTexture.mainTexture as Texture2D).GetPixel((int)(m_SampleTexture.width * percentX), (int)(m_SampleTexture.height * percentY));
+        // The fractions are scaled by the sample widget's width and height to pick the pixel.
+        int pixelX = (int)(m_SampleTexture.width * percentX);
+        int pixelY = (int)(m_SampleTexture.height * percentY);
+        string colorCode = GetSampleColorCode(pixelX, pixelY);
+
+        // The pressed pixel's own area always wins; the neighbourhood is searched only on a miss.
+        OnChooseMap(FindAreaByColor(colorCode) ?? FindNearestArea(pixelX, pixelY), colorCode);
+    }
+
+    string GetSampleColorCode(int pixelX, int pixelY)
+    {
+        Color color = (m_SampleTexture.mainTexture as Texture2D).GetPixel(pixelX, pixelY);
         // Each channel is truncated to 0–255 and written as two uppercase hex digits, so r 1.0, g
         // 0.5 and b 0 give 255, 127 and 0, which becomes "FF7F00".
-        string colorCode = ((int)(color.r * 255)).ToString("X2") + ((int)(color.g * 255)).ToString("X2") + ((int)(color.b * 255)).ToString("X2");
-
-        OnChooseMap(colorCode);
-    }
-
-    void OnChooseMap(string colorCode)
-    {
-        m_CurrentClickArea = null;
-        // The first area whose AreaColor equals the code wins. An unmatched colour logs a warning
-        // and does nothing else.
+        return ((int)(color.r * 255)).ToString("X2") + ((int)(color.g * 255)).ToString("X2") + ((int)(color.b * 255)).ToString("X2");
+    }
+
+    DiscoveryArea FindAreaByColor(string colorCode)
+    {
+        // The first area whose AreaColor equals the code wins.
         for (int i = 0; i < m_DiscoverList.Count; i++)
         {
             if (m_DiscoverList[i].AreaColor == colorCode)
             {
-                m_CurrentClickArea = m_DiscoverList[i];
-                break;
-            }
-        }
+                return m_DiscoverList[i];
+            }
+        }
+        return null;
+    }
+
+    void OnChooseMap(DiscoveryArea area, string colorCode)
+    {
+        // A press with no area on or near it logs a warning and does nothing else.
+        m_CurrentClickArea = area;
 
         if (m_CurrentClickArea == null)
         {
@@ -220,6 +236,33 @@
         }
     }
 
+    DiscoveryArea FindNearestArea(int pixelX, int pixelY)
+    {
+        DiscoveryArea nearest = null;
+        // One more than the squared radius, so a pixel exactly NearAreaRadius away still counts.
+        int nearestSqr = NearAreaRadius * NearAreaRadius + 1;
+        for (int y = pixelY - NearAreaRadius; y <= pixelY + NearAreaRadius; y++)
+        {
+            for (int x = pixelX - NearAreaRadius; x <= pixelX + NearAreaRadius; x++)
+            {
+                int sqr = (x - pixelX) * (x - pixelX) + (y - pixelY) * (y - pixelY);
+                // Outside the sample, GetPixel could wrap round to an area on the opposite side.
+                if (sqr >= nearestSqr || x < 0 || y < 0 || x >= m_SampleTexture.width || y >= m_SampleTexture.height)
+                {
+                    continue;
+                }
+
+                DiscoveryArea area = FindAreaByColor(GetSampleColorCode(x, y));
+                if (area != null)
+                {
+                    nearest = area;
+                    nearestSqr = sqr;
+                }
+            }
+        }
+        return nearest;
+    }
+
     void OnClickBtnClose()
     {
         Hide();
